When one of these form tests fails, the failure says almost nothing about why. A mistyped or renamed control surfaces as a bare IndexOutOfRangeException. A Start run that never unlocks gives only "Assert.True() Failure" after half a minute. The checkbox test does not say which box or spinner disagreed. A missing settings key, icon or version attribute ends in a NullReferenceException. Each failure should state what was expected and what was found: the control name, the forms still open, the files present, or the pair that went out of step.

These tests drive the real WinForms windows under xvfb. When something goes wrong there, the failure is usually the only evidence anyone gets, because nobody is watching the virtual display. The assertions check the right things, but several of them fail in ways that hide the cause. I want every check to keep its present condition and to fail with a sentence that points at the problem.

The shared helper is the first weak point. Find calls frm.Controls.Find(sName, true) and indexes [0] into the result. Its own comment admits that an unknown name throws IndexOutOfRangeException. That exception carries no control name and no form, and it looks like a bug in the test rather than a renamed control. Every test goes through Find, so one clear message here helps all of them. I will keep the array, assert that it is not empty, and name the control and the form type in the message. Then I return the first element as before. Take a lookup of "udPercent" after a designer rename. Today it throws IndexOutOfRangeException with the default text. Afterwards it fails with: No control named "udPercent" on frmPhotoSizer; it may have been renamed in the designer. I use Assert.True with a message instead of throwing a custom exception type, so the failure reads like any other assertion.

The default-settings test calls frm.Icon.ToBitmap() directly. If the icon from the resx does not load, the test stops with a NullReferenceException on a line that also reads a pixel and compares colours. A one-line check that the icon is not null gives that case its own message, and the pixel comparison stays exactly as it is.

The Start test needs the most help. After PerformClick it asserts that cmdStart is disabled, but with no message. I add one that says what it means: a second batch could start while the first runs. The wait loop is the bigger problem. It pumps messages, closes any form titled PhotoResizer and gives up after 30 seconds. Then Assert.True(cmdStart.Enabled) fails bare. The likely reason for a hang is a dialog with some other title, such as an error box from the processing code, which the loop never closes. The forms are opened through Application.OpenForms, and under the Mono implementation message boxes seem to be listed there too, which is probably why the loop can close the "Finished Processing!" box that way. So on timeout I list the titles of the forms that are still open. That is exactly the clue that separates "processing is slow" from "an unexpected dialog is blocking".

I move the 30 seconds into a local constant. The deadline and the message then quote the same number, and I correct the loop comment that says the bare assert below fails. I build the list of open forms only when the button is still disabled. This keeps the success path unchanged and avoids walking OpenForms on every run. Inside that branch I still assert on cmdStart.Enabled, so the condition being checked is literally the old one.

The file count comes next. Assert.Equal(3, Directory.GetFiles(sDir).Length) reports expected 3 and actual 2 or 4, but not which files are there. A missing thumbnail and an extra temporary file both show up only as a different number. I keep the array, check Length == 3, and on failure include the folder and the joined file paths. Suppose the thumbnail name pattern fails to produce a distinct name and overwrites the full-size copy. The old failure says expected 3, actual 2. The new one says the folder held 2 files and lists them, so the missing output is obvious at a glance. The condition is the same equality, so the check is no looser.

The registry read at the end chains OpenSubKey(SETTINGS_KEY).GetValue("FullSizeDir"). If Start never saved its settings, OpenSubKey returns null and the test dies with a NullReferenceException. I split the chain: open the key, assert that it exists with a message naming SETTINGS_KEY, then compare FullSizeDir as before, and close the key. The old code never closed it. Closing it matters a little, because Dispose deletes the same tree straight afterwards, and an open handle is untidy even if the delete succeeds. The comparison still passes sDir against an object, so Assert.Equal infers the same type as today.

I considered wrapping the whole Start test in try/finally, so that the temporary folder and the form are cleaned up when an assertion fails. That is a real gap too. But it would re-indent the entire test and mix cleanup into a change about messages. The folder name carries a fresh Guid, so a leftover folder never disturbs a later run. I leave that for another change.

The checkbox test compares each box's Checked with its spinner's Enabled through Assert.Equal on two booleans. Ten toggles times five pairs makes fifty comparisons, and a failure only says expected True, actual False, with no hint of which pass or which pair. The test's own comment stresses that it catches a box switching another box's spinner, and that is exactly the case where knowing the pair matters. I read the two booleans into locals. The message names the box just toggled and whether it was ticked or cleared, the pair being checked, and the state of each side. Suppose chkTMaxWidth were wired to udTMaxHeight. Clearing chkTMaxWidth on the fourth pass would today fail with expected False, actual True. Afterwards it fails with: After clearing chkTMaxWidth, chkTMaxWidth is cleared but udTMaxWidth is enabled. That message names the miswired handler outright.

The About test fetches AssemblyInformationalVersionAttribute through Attribute.GetCustomAttribute and reads aiv.InformationalVersion at once. If the build stops emitting that attribute, the test fails with a NullReferenceException. That would suggest the About box is broken when really the assembly metadata changed. An explicit non-null check with a message separates the two cases. The NotEqual check against "#VERSION#" stays as it is, since xUnit's NotEqual for strings takes no message, and its failure output already shows the value.

Nothing here touches the forms or the settings format. The key name, the values written in the default-settings test and the Dispose restore logic stay as they are. Every assertion keeps its exact condition; only the text on failure and the null checks before dereferences are new. The null checks turn crashes into assertion failures. They do not let anything pass that failed before, because each was followed by a dereference that would have thrown anyway.

To verify, I would temporarily misspell a control name passed to Find and confirm the new message names it and the form. I would shorten the timeout to zero seconds and confirm that the list of open forms appears. I would also swap one entry in asSpinners and check that the first failing message names the toggled box and the mismatched pair. With everything correct, all four tests should pass exactly as they do today.

@@ -53,9 +53,12 @@
 
 	private Control Find(Form frm, string sName)
 	{
-		// Searches nested containers too and takes the first match; an unknown name throws
-		// IndexOutOfRangeException.
-		return frm.Controls.Find(sName, true)[0];
+		// Searches nested containers too and takes the first match; an unknown name fails the test
+		// with the control and form names rather than a bare IndexOutOfRangeException.
+		Control[] actlFound = frm.Controls.Find(sName, true);
+		Assert.True(actlFound.Length > 0, "No control named \"" + sName + "\" on " + frm.GetType().Name
+			+ "; it may have been renamed in the designer.");
+		return actlFound[0];
 	}
 
 	[Fact]
@@ -72,6 +75,7 @@
 		Assert.Equal(65m, ((NumericUpDown)Find(frm, "udFSQual")).Value);
 		Assert.Equal(50m, ((NumericUpDown)Find(frm, "udThumbQual")).Value);
 		// the blank placeholder icon from frmPhotoSizer.resx
+		Assert.True(frm.Icon != null, "frmPhotoSizer has no icon; the one in frmPhotoSizer.resx did not load.");
 		Assert.Equal(Color.White.ToArgb(), frm.Icon.ToBitmap().GetPixel(0, 0).ToArgb());
 		frm.Dispose();
 
@@ -119,13 +123,15 @@
 		Button cmdStart = (Button)Find(frm, "cmdStart");
 		cmdStart.PerformClick();
 		// a second batch can't start while this one runs
-		Assert.False(cmdStart.Enabled);
+		Assert.False(cmdStart.Enabled, "Start stayed enabled after the click, so a second batch could start while the first runs.");
 
 		// close "Finished Processing!" and wait for the fields to unlock
-		DateTime dtEnd = DateTime.Now.AddSeconds(30);
+		const int iTimeoutSeconds = 30;
+		DateTime dtEnd = DateTime.Now.AddSeconds(iTimeoutSeconds);
 		// Each pass pumps the message queue and closes any form titled PhotoResizer through Invoke
 		// on that form's thread; OpenForms is copied first because closing a form changes it.
-		// After 30 seconds the loop gives up and the assert below fails.
+		// After iTimeoutSeconds the loop gives up and the assert below names the forms still open,
+		// which shows whether an unexpected dialog is holding the run.
 		while (!cmdStart.Enabled && DateTime.Now < dtEnd)
 		{
 			Application.DoEvents();
@@ -134,12 +140,24 @@
 					f.Invoke(new MethodInvoker(f.Close));
 			Thread.Sleep(50);
 		}
-		Assert.True(cmdStart.Enabled);
+		if (!cmdStart.Enabled)
+		{
+			string sOpenForms = "";
+			foreach (Form f in Application.OpenForms)
+				sOpenForms += " \"" + f.Text + "\"";
+			Assert.True(cmdStart.Enabled, "Start was still disabled after " + iTimeoutSeconds
+				+ " seconds; open forms:" + sOpenForms);
+		}
 		// Both output folders are the photo's own folder, so it holds the source, the full-size
 		// copy and the thumbnail.
-		Assert.Equal(3, Directory.GetFiles(sDir).Length);
+		string[] asFiles = Directory.GetFiles(sDir);
+		Assert.True(asFiles.Length == 3, "Expected the source, the full-size copy and the thumbnail in " + sDir
+			+ " but found " + asFiles.Length + ": " + string.Join(", ", asFiles));
 		// Start stores its settings, so the folder shows up under the key the constructor cleared.
-		Assert.Equal(sDir, Registry.CurrentUser.OpenSubKey(SETTINGS_KEY).GetValue("FullSizeDir"));
+		RegistryKey rk = Registry.CurrentUser.OpenSubKey(SETTINGS_KEY);
+		Assert.True(rk != null, "Start did not create the settings key " + SETTINGS_KEY + " under the current user.");
+		Assert.Equal(sDir, rk.GetValue("FullSizeDir"));
+		rk.Close();
 		frm.Dispose();
 		Directory.Delete(sDir, true);
 	}
@@ -160,7 +178,13 @@
 			CheckBox chk = (CheckBox)Find(frm, asCheckBoxes[i % asCheckBoxes.Length]);
 			chk.Checked = !chk.Checked;
 			for (int j = 0; j < asCheckBoxes.Length; j++)
-				Assert.Equal(((CheckBox)Find(frm, asCheckBoxes[j])).Checked, Find(frm, asSpinners[j]).Enabled);
+			{
+				bool bChecked = ((CheckBox)Find(frm, asCheckBoxes[j])).Checked;
+				bool bEnabled = Find(frm, asSpinners[j]).Enabled;
+				Assert.True(bChecked == bEnabled, "After " + (chk.Checked ? "ticking " : "clearing ") + chk.Name
+					+ ", " + asCheckBoxes[j] + " is " + (bChecked ? "ticked" : "cleared") + " but " + asSpinners[j]
+					+ " is " + (bEnabled ? "enabled" : "disabled") + ".");
+			}
 		}
 		frm.Dispose();
 	}
@@ -174,6 +198,7 @@
 		Assert.NotEqual("#VERSION#", Find(frm, "lblVersion").Text);
 		AssemblyInformationalVersionAttribute aiv = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(
 			typeof(frmAbout).Assembly, typeof(AssemblyInformationalVersionAttribute));
+		Assert.True(aiv != null, "The assembly carries no AssemblyInformationalVersionAttribute to compare the label with.");
 		Assert.Equal(aiv.InformationalVersion, Find(frm, "lblVersion").Text);
 		frm.Dispose();
 	}
